Setting all three access rights of an element in one call announces each change as soon as that value is assigned. A handler reacting to the first event therefore reads a mixture of new and old rights, such as an element that is editable but still invisible. Handlers should only ever see the complete new combination, with the existing events kept in their present order. Callers who assign several rights one by one should be able to group them in the same way, and a listener interested in the rights as a whole should get one notification per completed change.

The trouble sits in SetValues. It takes three values that belong together, yet it hands them one after another to the property setters, and each setter raises its own event and then PropertyChanged before returning. By the time the second assignment runs, handlers of the first have already acted on a combination of rights that nobody asked for.

Take an instance holding Never, Never, Never in the order editable, visible in editor, visible in report, and call SetValues with Always three times. Today Writeable becomes Always and EditabilityChanged fires at once. A handler that reads the other two properties at that moment finds Never and Never, so it sees an element that may be edited but is shown nowhere. VisibleInEditorChanged then arrives with the report value still at Never, and only the third event comes with the real state.

This matters because the rights are rarely read singly. VFParameter passes whole presets to SetValues, for instance VFAccessRights.Editable or VFAccessRights.NotVisible, so switching all three is the normal way to use the class. Anything that decides how to display an element probably looks at editability and visibility together, and it would do so on a half-applied preset.

There is a second weakness in the same lines. If a handler of EditabilityChanged throws, the exception leaves SetValues before VisibleInEditor and VisibleInReport are assigned, and the object stays in the mixed state for good. Assigning everything before telling anyone removes that as well: the exception still reaches the caller, but the rights are complete by then.

The narrow cure would be to let SetValues write the three fields directly, remember which differed and raise the events afterwards. That would repair the one method, but it would duplicate the raising code that now lives in the setters, and it would leave callers who assign Writeable and then VisibleInReport themselves with the same problem. I prefer to make the grouping a notion of the class, with BeginUpdate and EndUpdate, and have SetValues be its first user.

BeginUpdate counts nesting in m_UpdateDepth and, on the outermost call only, records the three current values. EndUpdate lowers the count and returns if an outer update is still open. Otherwise it compares the present values with the recorded ones and raises events for those that differ. I choose a comparison over a set of dirty flags because it answers the question listeners care about: whether the value is different now from what they were last told.

The consequence shows with a grouped assignment. If Writeable is Always and a caller sets it to Never and back to Always, the present setter raises EditabilityChanged twice. Outside a group that remains so. Inside a group the start and end values are both Always, so nothing is raised, which fits the existing rule that an assignment without a real change stays silent.

The setters become thin. Each keeps its early return for an equal value and then wraps its field assignment in BeginUpdate and EndUpdate. A lone assignment opens and closes an update of its own, so its events fire before the setter returns, as they do now. An assignment inside a larger update only nests, and the outermost EndUpdate does the announcing. That leaves a single place where events are raised, so the setters and SetValues cannot drift apart.

Order has to survive. Today the specific event comes before PropertyChanged for the same property, and the properties go Writeable, VisibleInEditor, VisibleInReport. EndUpdate follows exactly that sequence through a small helper, RaiseChanged. The setters currently rely on CallerMemberName for the property name, which would yield the wrong name from a helper, so the names are passed explicitly as the same three strings. Handlers bound by name keep receiving what they expect.

For listeners that care about the rights as a whole I want one more event, AccessRightsChanged, raised once after the individual ones. In the example above a listener would otherwise have to subscribe to three events, or to PropertyChanged, and refresh three times; with this one it refreshes once. It also fires for a single property assignment, so that a subscriber never needs to combine it with the others to stay current.

Handlers that change the rights themselves need care. EndUpdate works out its three comparisons into locals before raising anything, because a handler assigning a property starts a new update and overwrites the recorded values. One result does differ from today: if an EditabilityChanged handler sets VisibleInEditor during SetValues, the next line currently overwrites it, whereas afterwards the handler's value stands. I think that is right, since the handler then reacts to a finished change. Such a nested change brings its own AccessRightsChanged, and the outer one still follows.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would upset later updates in ways that are hard to trace, so it throws InvalidOperationException. The opposite mistake, a forgotten EndUpdate, leaves the instance silent, so the comment tells callers to put it in a finally block. SetValues needs no such block itself: with the update open its assignments run no handlers, so nothing between the two calls can throw.

Existing callers need no change. VFParameter writes the individual properties and calls SetValues and CopyTo, and all of those keep their signatures. The field comment says the constructor also goes through SetValues, which still works because the counter starts at zero and no handler can probably be attached that early. Values are stored immediately even inside an update, so reading a property there returns the new value; only the announcement waits. The header comment describes the setters as raising events directly, so it has to be brought in line.

Tests should pin down the handler's view first: from Never three times to Always three times, a handler on EditabilityChanged must read Always from all three properties. Next comes the recorded sequence of events for that call, ending in exactly one AccessRightsChanged, and then SetValues with unchanged values, which must raise nothing. I would add nested updates that announce only at the outermost end, a grouped change that returns to its start and stays silent, a throwing handler that still leaves all three values assigned, and the exception for an unmatched EndUpdate.

@@ -1,9 +1,11 @@
 /*
  * Holds three AccessRightE settings for an element: whether it is writeable, whether it is visible
- * in the editor, and whether it is visible in the report. Each setting has a setter that raises
- * its own event and then PropertyChanged, but only when the value really changes. The static
- * presets build a fresh instance on every read. SetValues and CopyTo route every change through
- * those setters. Equality and hashing compare the three values rather than references.
+ * in the editor, and whether it is visible in the report. Every change runs inside an update,
+ * opened by BeginUpdate and closed by EndUpdate. When the outermost update ends, each setting that
+ * really changed raises its own event and then PropertyChanged, and AccessRightsChanged follows
+ * once. A single setter is an update of its own; SetValues and CopyTo change all three settings in
+ * one update, so handlers never see a half-applied combination. The static presets build a fresh
+ * instance on every read. Equality and hashing compare the three values rather than references.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
         private AccessRightE m_VisibleInEditor;
 
         private AccessRightE m_VisibleInReport;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Change events are only
+        /// raised when this returns to zero.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// The three settings as they were at the outermost BeginUpdate. EndUpdate compares
+        /// against them to find out which settings really changed.
+        /// </summary>
+        private AccessRightE m_WriteableBeforeUpdate;
+        private AccessRightE m_VisibleInEditorBeforeUpdate;
+        private AccessRightE m_VisibleInReportBeforeUpdate;
         
         #region -------------- Implementation of the INotifyPropertyChanged ------------------------
 
@@ -99,6 +115,12 @@
         /// event thrown when the VisibleInReport property changed
         /// </summary>
         public event EventHandler VisibleInReportChanged;
+
+        /// <summary>
+        /// event thrown once per completed update in which at least one of the three settings
+        /// changed. It follows the events of the individual settings.
+        /// </summary>
+        public event EventHandler AccessRightsChanged;
         #endregion ------------- Property changed events related only to editability -------------------
 
         #region ---------------- Constructors --------------------------
@@ -135,11 +157,73 @@
         /// sets the fields
         /// </summary>
         public void SetValues(AccessRightE editable, AccessRightE visibleInEditor, AccessRightE visibleInReport) {
-            // This order fixes the event order: Writeable events first, then VisibleInEditor, then
-            // VisibleInReport, each only if its value differed.
+            // All three values are in place before the first event is raised. No handler runs
+            // while the update is open, so nothing in between can throw and skip EndUpdate.
+            BeginUpdate();
             Writeable = editable;
             VisibleInEditor = visibleInEditor;
             VisibleInReport = visibleInReport;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The properties take their new values at once, but the change
+        /// events wait for the matching EndUpdate. Updates can be nested; only the outermost one
+        /// raises events. Call EndUpdate in a finally block, as the instance stays silent without it.
+        /// </summary>
+        public void BeginUpdate() {
+            if (m_UpdateDepth == 0) {
+                m_WriteableBeforeUpdate = m_Writeable;
+                m_VisibleInEditorBeforeUpdate = m_VisibleInEditor;
+                m_VisibleInReportBeforeUpdate = m_VisibleInReport;
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the events of every setting whose
+        /// value differs from the one it had at BeginUpdate, and then AccessRightsChanged once.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0) {return;}
+
+            // Compared before any event is raised, because a handler that changes a setting starts
+            // a new update and overwrites the remembered values.
+            bool writeableChanged = m_Writeable != m_WriteableBeforeUpdate;
+            bool visibleInEditorChanged = m_VisibleInEditor != m_VisibleInEditorBeforeUpdate;
+            bool visibleInReportChanged = m_VisibleInReport != m_VisibleInReportBeforeUpdate;
+
+            // This order fixes the event order: Writeable events first, then VisibleInEditor, then
+            // VisibleInReport, each only if its value differed.
+            if (writeableChanged) {
+                RaiseChanged(EditabilityChanged, "Writeable");
+            }
+            if (visibleInEditorChanged) {
+                RaiseChanged(VisibleInEditorChanged, "VisibleInEditor");
+            }
+            if (visibleInReportChanged) {
+                RaiseChanged(VisibleInReportChanged, "VisibleInReport");
+            }
+            if (writeableChanged || visibleInEditorChanged || visibleInReportChanged) {
+                if (AccessRightsChanged != null) {
+                    AccessRightsChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// raises the specific event of one setting and then the general PropertyChanged
+        /// </summary>
+        private void RaiseChanged(EventHandler specificEvent, String propertyName) {
+            // The specific event is null when nobody has subscribed to it.
+            if (specificEvent != null) {
+                specificEvent(this, new EventArgs());
+            }
+            NotifyPropertyChanged(propertyName);
         }
         #endregion ------------------- Methods -----------------------
 
@@ -155,15 +239,11 @@
                 // Returning early means assigning the current value, such as Always onto Always,
                 // raises neither EditabilityChanged nor PropertyChanged.
                 if (m_Writeable == value) {return;}
+                // EndUpdate raises the events, unless this assignment is part of a larger update;
+                // then the outermost EndUpdate does.
+                BeginUpdate();
                 m_Writeable = value;
-                if (EditabilityChanged != null) {
-                    // The specific event fires before the general PropertyChanged, so its handlers
-                    // see the new value first.
-                    EditabilityChanged(this, new EventArgs());
-                }
-                // CallerMemberName fills in "Writeable" as the property name, so no literal is
-                // needed.
-                NotifyPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -176,11 +256,9 @@
                 // Same no-change guard as Writeable, which keeps VisibleInEditorChanged and
                 // PropertyChanged silent on repeated assignments.
                 if (m_VisibleInEditor == value) {return;}
+                BeginUpdate();
                 m_VisibleInEditor = value;
-                if (VisibleInEditorChanged != null) {
-                    VisibleInEditorChanged(this, new EventArgs());
-                }
-                NotifyPropertyChanged();
+                EndUpdate();
             }
         }
 
@@ -193,11 +271,9 @@
                 // Same no-change guard, which keeps VisibleInReportChanged and PropertyChanged
                 // silent on repeated assignments.
                 if (m_VisibleInReport == value) {return;}
+                BeginUpdate();
                 m_VisibleInReport = value;
-                if (VisibleInReportChanged != null) {
-                    VisibleInReportChanged(this, new EventArgs());
-                }
-                NotifyPropertyChanged();
+                EndUpdate();
             }
         }
         #endregion ------------------ Properties ----------------------
